When an addendum marks an entry as removed, the resource locator still returns the earlier entry with that id and type, so an addendum can replace content but never withdraw it. A removed entry in an addendum should make that resource unavailable, unless something added later supplies it again.

AddAddendum walks the addendum's entries and passes each one to AddEntry unless WasRemoved is set. A removed entry is skipped, and the comment there says outright that it does not take out an entry with the same id and type already in the lookup. So the flag has no effect on the very thing an addendum exists to change. The game's data manager and loader fetch resources by id and by type from this lookup, so they keep being handed content that an addendum says is gone.

Suppose the lookup holds a WeaponDef with id weapon_a, and an addendum lists weapon_a as a removed WeaponDef. At present the loop skips that row, and weapon_a still resolves to the earlier entry. With the new branch the row goes to RemoveEntry, which drops weapon_a from the WeaponDef dictionary, so looking it up should give null, the documented answer for an id the manifest lacks. If a later addendum lists weapon_a normally, AddEntry puts it back through the overwriting indexer, so the last word still wins. The same holds within one addendum: a removed row followed by a normal one leaves the entry present, and the reverse order leaves it absent.

I do the withdrawal at the point where the row is met, not by collecting removed ids and filtering at the end, because a late filter would also hide entries that a later addendum restores. RemoveEntry stays quiet when the type does not parse or nothing matches, since there is nothing to take out and such rows pass silently today. When the last entry of a type goes, its inner dictionary goes too, so a type without entries keeps having no key.

A test should cover withdrawal, restoration by a later addendum, a removed row for an unknown id, and the same id under another type staying put. Existing tests count two MechDef entries and expect weapondef_c to resolve, so I still have to check whether any addendum in that data carries removed rows for them.

@@ -101,9 +101,13 @@
             this.addenda.Add(addendum);
             foreach (VersionManifestEntry entry in addendum.Entries)
             {
-                // A removed entry is simply not added. It does not take out an entry with the same
-                // id and type that is already in the lookup.
-                if (!entry.WasRemoved)
+                // A removed entry takes out the entry with the same id and type that is already in
+                // the lookup. A later addendum can still add it again.
+                if (entry.WasRemoved)
+                {
+                    this.RemoveEntry(entry);
+                }
+                else
                 {
                     this.AddEntry(entry);
                 }
@@ -130,6 +134,19 @@
             // example, a main-manifest entry and an addendum entry with the same id and type leave
             // only the addendum entry.
             byId[entry.Id] = entry;
+        }
+
+        private void RemoveEntry(VersionManifestEntry entry)
+        {
+            BattleTechResourceType resourceType;
+            Dictionary<string, VersionManifestEntry> byId;
+            // An emptied inner dictionary goes too, because a type with no entries has no key.
+            if (Enum.TryParse<BattleTechResourceType>(entry.Type, out resourceType)
+                && this.entriesByType.TryGetValue(resourceType, out byId)
+                && byId.Remove(entry.Id) && byId.Count == 0)
+            {
+                this.entriesByType.Remove(resourceType);
+            }
         }
 
         /// <summary>
